The statistics screen always opens on the BG page. Someone who mainly follows the insulin or standard day charts has to swipe there on every visit, because nothing about the last choice is kept once the screen is gone. Please have the screen open on the page that was looked at last, including after the app has been restarted. The page indicator has to match, and the charts on that page must be filled just as if the user had swiped to it. First-time users should still start on BG, and swiping should keep refreshing pages as it does now.

The screen tracks its current page in miPosition, a plain int field documented as the last selected index, starting at 0, the BG page. MoViewPager_PageSelected writes e.Position into it and then asks NotifyViewToUpdate to publish the matching refresh message. That is all the memory there is. When the fragment object goes away the number goes with it, and a new one begins at 0 whatever the user was reading before.

The set-up code does nothing to compensate. After the indicator is connected to the pager, the next real step is attaching the PageSelected handler. No current item is chosen in between, so a fresh pager shows its first tab, which is BG. Someone who reads the insulin chart every day makes the same swipe every day, which is a small cost but a constant one on a screen with only three pages.

The first question is where to keep the choice. A static field would survive leaving the screen but not the process, and the request covers a restart. The saved instance Bundle covers recreation by the system, but not a user who opens the screen afresh from elsewhere in the app. Shared preferences cover all of these, are private to the app, and need nothing beyond Android itself. I give them a file of their own, statistics_view, with a single entry, last_page, so nothing already stored is touched.

The second question is what to store. The position is the obvious candidate, but it only means something alongside the current order of the tabs list. If the pages were ever reordered, a saved 1 would quietly open a different page. I therefore save a short name, one of bg, insulin and day, and translate between name and position through a small array. The names become stored data from then on, so the comment on PageNames says they must stay as they are.

That makes three things that depend on the same order: the tabs, the array and the chain in NotifyViewToUpdate. The chain compares against bare 0, 1 and 2 today. I name these positions PageBG, PageInsulin and PageDay and use them in the chain, with the comment above the tabs pointing to them. The values are the same numbers, so each position still publishes exactly the message it publishes now.

I considered a table that would tie together each page's tab, name and message, replacing the if chain. It would remove the ordering rule altogether, but it means handling the three messages through a common base type when publishing, and I would have to check how the messenger picks subscribers in that case. For three pages, named constants are enough and leave the publishing calls as they stand.

Timing is the delicate part. The existing comment says the initially shown page is not announced through the handler. That is harmless for BG, which is the page users land on today and which evidently manages without. I cannot assume the same for the other two: so far a user normally reaches them by swiping, and a swipe always publishes their refresh message. They may well rely on it to fill their charts. So when the screen opens directly on insulin or standard day, I publish that page's message once.

Publishing it straight away would probably achieve nothing. The pager creates its page fragments when it is laid out, which happens after OnCreateView returns, and the messenger only reaches whoever is subscribed at that moment. I therefore post the call on the pager so that it runs after the pending layout pass. The posted action reads miPosition when it runs, so if the user has already moved on, the page in front is the one refreshed.

The same reasoning fixes the order of the set-up. The remembered page is selected after SetViewPager, so the indicator is already listening and moves its filled circle along. It is selected before PageSelected is attached, because otherwise our own handler would treat the opening as a swipe: it would publish too early and write back the value it had just read.

Take a user whose last page was insulin. Under the present lines miPosition begins at 0 and the pager shows BG; a swipe then delivers e.Position 1 and cInsulinChartRefreshMessage goes out. Under the new lines that swipe also saves insulin. On the next opening LoadLastPage finds the name at index 1, CurrentItem becomes 1, and cInsulinChartRefreshMessage is published once from the posted action, with no swipe needed.

Now take a device with no saved entry. GetString returns null, Array.IndexOf gives -1, and LoadLastPage falls back to PageBG. ShowLastPage then returns early, without setting the current item or posting anything, so a first visit behaves as it does today. An unknown name, say weekly left by some other release, takes the same path to BG. A saved bg gives index 0 and also stops there.

Saving happens in the page handler, after the refresh message has been published, so the refresh keeps its place as the first effect of a swipe. Apply updates the in-memory value at once and writes to disk in the background, which suits a call made on the main thread during a swipe. SaveLastPage ignores positions outside the array, mirroring the way NotifyViewToUpdate publishes nothing for a position it does not know. If a fourth tab were added without a name, it would simply not be remembered.

I keep one choice for the whole device and not one per patient. Which chart a person prefers to open is a habit of whoever holds the phone, and a separate entry for each patient would make the screen seem to jump about when switching between them. The name of a page also says nothing about anyone's readings. For the rest of the program the class keeps its name, its base and its public members, and the layout constant cStatisticsView in the resource class is unaffected. What a subscriber can notice is the one additional refresh when the screen opens on insulin or standard day.

A test on a device or emulator should pin down four things. With no saved entry the screen opens on BG and opening publishes no page message. After selecting position 2 and recreating the screen, the pager and the indicator both stand at 2 and cDayChartRefreshMessage arrives after the page exists. An unrecognised saved name leads to BG. Swiping through all three pages still publishes one message per selection, in the same order as now, and leaves the final page's name in last_page. The second case matters most, because it is the only one that depends on layout timing.

@@ -5,7 +5,12 @@
  * and each batch of newly imported events for the selected patient, publishes a general
  * cRefreshStatisticsChartsMessage and then the current page's message. Subscriptions are made in
  * OnCreateView, and pump state messages are passed on to the view model.
+ *
+ * The selected page is also remembered on the device, so the screen opens on the page that was
+ * looked at last. It is saved under a name and not as a position, so the saved value keeps its
+ * meaning if the order of the pages ever changes.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -34,6 +39,26 @@
     [Register("valrolin.mylife.apps.ui.droid.fragments.cStatisticsView")]
     public class cStatisticsView : BaseFragment<cStatisticsViewModel>
     {
+        /// <summary>
+        /// Positions of the pages in the pager, from left to right. The tabs in OnCreateView and
+        /// the entries of PageNames have to follow the same order.
+        /// </summary>
+        private const int PageBG = 0;
+        private const int PageInsulin = 1;
+        private const int PageDay = 2;
+
+        /// <summary>
+        /// Shared preferences file and the entry in it that hold the page looked at last.
+        /// </summary>
+        private const string PreferencesName = "statistics_view";
+        private const string LastPageKey = "last_page";
+
+        /// <summary>
+        /// Name under which each page is remembered, indexed by its position. The names are stored
+        /// on the device, so an existing one must not be changed; move it along with its page when
+        /// the order changes.
+        /// </summary>
+        private static readonly string[] PageNames = { "bg", "insulin", "day" };
 
         private ViewPager moViewPager;
         private CirclePageIndicator moPageIndicator;
@@ -48,7 +73,8 @@
         private MvxSubscriptionToken moMvxMessengerToken;
         private MvxSubscriptionToken moMvxMessengerPumpStateToken;
         /// <summary>
-        /// Last selected page index; starts at 0, the BG page.
+        /// Last selected page index. ShowLastPage sets it to the remembered page when the view is
+        /// created, or to the BG page if none is remembered; every page change updates it.
         /// </summary>
         private int miPosition;
 
@@ -107,8 +133,8 @@
 
             try
             {
-                // The order here fixes page positions 0, 1 and 2, which NotifyViewToUpdate maps to
-                // messages.
+                // The order here has to match PageBG, PageInsulin and PageDay, which
+                // NotifyViewToUpdate maps to messages and PageNames to remembered names.
                 List<MvxCachingFragmentStatePagerAdapter.FragmentInfo> tabs = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>
                 {
                    new MvxCachingFragmentStatePagerAdapter.FragmentInfo("BG Statistics", typeof(cStatisticsBGView), typeof(cStatisticsBGViewModel)),
@@ -133,8 +159,12 @@
 
                 var messenger = Mvx.Resolve<IMvxMessenger>();
 
+                // Comes before the handler below is attached, so that opening the screen is not
+                // mistaken for a page change by the user.
+                ShowLastPage();
+
                 // Page changes drive refreshes; the initially shown page is not announced through
-                // this handler.
+                // this handler. ShowLastPage announces it if it is not the BG page.
                 moViewPager.PageSelected += MoViewPager_PageSelected;
 
 
@@ -156,24 +186,83 @@
         {
             miPosition = e.Position;
             NotifyViewToUpdate(e.Position);
-        }
-
-        /// <summary>
-        /// Maps a position to its page's refresh message: 0 BG, 1 insulin, 2 standard day. Any
+            SaveLastPage(e.Position);
+        }
+
+        /// <summary>
+        /// Opens the pager on the remembered page and has that page refreshed. Has to run after the
+        /// indicator is connected to the pager, so that the indicator follows.
+        /// </summary>
+        private void ShowLastPage()
+        {
+            miPosition = LoadLastPage();
+            if (miPosition == PageBG)
+            {
+                // The pager starts on the BG page by itself, and that page is not announced.
+                return;
+            }
+
+            moViewPager.CurrentItem = miPosition;
+
+            // The page fragments are created when the pager is laid out. A message published right
+            // now would reach no subscriber, so it is posted to run after the layout.
+            moViewPager.Post(() => NotifyViewToUpdate(miPosition));
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered page, or the BG page if nothing is remembered or
+        /// the remembered name is not known.
+        /// </summary>
+        private int LoadLastPage()
+        {
+            var name = GetStatisticsPreferences().GetString(LastPageKey, null);
+            var position = Array.IndexOf(PageNames, name);
+            return position < 0 ? PageBG : position;
+        }
+
+        /// <summary>
+        /// Remembers the page at the given position for the next time the screen is opened. A
+        /// position without a name is not remembered.
+        /// </summary>
+        private void SaveLastPage(int piPosition)
+        {
+            if (piPosition < 0 || piPosition >= PageNames.Length)
+            {
+                return;
+            }
+
+            // Apply writes to disk in the background, so swiping is not held up.
+            GetStatisticsPreferences()
+                .Edit()
+                .PutString(LastPageKey, PageNames[piPosition])
+                .Apply();
+        }
+
+        /// <summary>
+        /// The preferences belong to the device and not to a patient: switching patients keeps the
+        /// remembered page.
+        /// </summary>
+        private ISharedPreferences GetStatisticsPreferences()
+        {
+            return Activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Maps a position to its page's refresh message: BG, insulin or standard day. Any
         /// other position publishes nothing.
         /// </summary>
         private void NotifyViewToUpdate(int piPosition)
         {
             var messenger = Mvx.Resolve<IMvxMessenger>();
-            if (piPosition == 0)
+            if (piPosition == PageBG)
             {
                 messenger.Publish(new cBGChartRefreshMessage(this,false));
             }
-            else if (piPosition == 1)
+            else if (piPosition == PageInsulin)
             {
                 messenger.Publish(new cInsulinChartRefreshMessage(this,false));
             }
-            else if (piPosition == 2)
+            else if (piPosition == PageDay)
             {
                 messenger.Publish(new cDayChartRefreshMessage(this));
             }
